The file system helpers say nothing when something goes wrong. Deleting a directory swallows the first failure before the retry, a file clean-up that aborts does not say how much was already deleted, and a missing directory looks just like an empty one when cleaning or filtering. An excluded extension given without its dot is ignored without a word. We want these situations to show up in the standard .NET trace output, with the path and the cause, so a bad run can be explained afterwards. Results, exceptions and the single retry must stay as they are.

These helpers make several decisions that leave no trace. The clearest case is the directory delete: the handler catches an IOException without even naming it and calls Directory.Delete again. If the second call succeeds, nobody learns that something was holding the directory. If it fails, only the second exception reaches the caller, and the first one is lost. The two can differ, because a recursive delete may have removed part of the tree before it stopped, so the first message is often the one that explains the trouble.

The file loop has a different gap. As its comment says, a read-only or locked file makes File.Delete throw and the remaining deletes are abandoned. The exception usually identifies the file, but it says nothing about the state left behind: how many files are already gone and how many there were to begin with. Someone looking at a half-emptied folder needs that progress, and only the loop knows it.

The remaining gaps are quiet early exits. CleanDir returns at once for a null, empty or missing directory, and FilterFiles returns an empty list under the same condition. To a caller of FilterFiles, a mistyped path and a folder that holds no files look identical. The exclusion list has its own trap: the comment there says an entry must be written as ".log" and not "log", yet a bare "log" is lowered and added like any other, and nothing points out that it does not do what was intended.

I want to use System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. Writing to the console would be a worse choice, since the output of a utility may be read by something else and stray lines could get in the way. Passing a logger into these static methods would change signatures that other code probably relies on. Trace calls depend on the TRACE symbol, which is normally defined for C# projects, but the build settings still have to be checked.

The main constraint is that behaviour stays put. In the file loop I catch Exception, write the error and rethrow with a bare throw, so the type and the stack trace survive and the loop still stops at the same file. Carrying on with the remaining files might look helpful, but it would change what is left on disk after a failure, and that is a separate decision. In the directory delete there is still exactly one retry and no added wait. The handler around the retry also catches Exception, because the second attempt can fail with something other than an IOException, such as an UnauthorizedAccessException, and that should be recorded next to the first cause.

Take a folder C:\out for which GetFiles returns a.txt, b.txt and c.txt in that order, with b.txt marked read-only. Today a.txt is deleted, b.txt raises an UnauthorizedAccessException and c.txt stays, with no word about the progress. With the new lines the disk ends up the same and the same exception arrives, but first an error is traced saying that deleting C:\out\b.txt failed after 1 of 3 files in C:\out were deleted, followed by the exception type and message.

For the directory case, suppose C:\out\tmp is briefly held open, so the first Directory.Delete throws an IOException and the second succeeds. Today the method simply returns. Afterwards it returns just the same, but the trace holds a warning with the first exception's type and message, then an information line saying that the retry worked. If both attempts fail, the warning is followed by an error for the second failure, and the caller receives that second exception as before. A first failure that is not an IOException never enters this handler, so it goes straight to the caller without a trace line, which is acceptable because nothing is hidden there.

Severity should follow meaning. A missing directory in CleanDir is an accepted no-op, so information is enough. In FilterFiles the empty list can mislead whoever consumes it, so that one is a warning, and so is the extension without a dot. I leave an empty extension entry out of that warning, because it probably serves to match files that have no extension at all. The check comes after the existing Add call, so a null entry still fails in ToLower exactly as it does now. Paths are passed as format arguments and not joined into the format string, so braces in a folder name cannot break the formatting.

The comment above the CleanDir check calls the case a no-op. That would no longer be quite right once a message is written, so I reword it to say that the disk is untouched and the skip is traced.

A test can attach a TraceListener that collects messages and remove it afterwards. It should pin down that a read-only file among several yields one error with the right counts and the original exception type, that filtering a missing folder returns an empty list and a warning, and that "log" draws a warning while ".log" and an empty string do not. The retry is harder to provoke reliably, but a path that does not exist works: DirectoryNotFoundException derives from IOException, so both attempts fail, which should give one warning, one error and the same exception as today. Since trace listeners are shared across the process, such tests should not run in parallel with others that write to the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -16,10 +17,12 @@
         /// <param name="dir">The directory to be cleaned.</param>
         public static void CleanDir(string dir)
         {
-            // A null, empty or missing directory is a no-op. The directory itself is kept and only
-            // its contents are removed.
+            // A null, empty or missing directory leaves the disk untouched and the skip is traced.
+            // Otherwise the directory itself is kept and only its contents are removed.
             if (string.IsNullOrEmpty(dir) || (!Directory.Exists(dir)))
             {
+                Trace.TraceInformation(
+                    "Cleaning skipped, the directory '{0}' is not specified or does not exist.", dir);
                 return;
             }
 
@@ -44,9 +47,23 @@
             // Throws if dir does not exist. File.Delete also throws on read-only or locked files,
             // and that aborts the remaining deletes.
             string[] files = Directory.GetFiles(dir);
+            int deletedCount = 0;
             foreach (string file in files)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // Record how far the loop got, because the exception does not say that some
+                    // files are already gone. The exception itself still goes to the caller.
+                    Trace.TraceError(
+                        "Deleting file '{0}' failed after {1} of {2} files in '{3}' were deleted. {4}: {5}",
+                        file, deletedCount, files.Length, dir, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                deletedCount++;
             }
         }
 
@@ -62,9 +79,26 @@
                 // second failure is passed to the caller.
                 Directory.Delete(dir, true);
             }
-            catch (IOException) //just retry once
-            {
-                Directory.Delete(dir, true);
+            catch (IOException ex) //just retry once
+            {
+                // The caller only ever sees the second failure, so the first cause is recorded here.
+                Trace.TraceWarning(
+                    "Deleting directory '{0}' failed, retrying once. {1}: {2}",
+                    dir, ex.GetType().Name, ex.Message);
+
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception retryEx)
+                {
+                    Trace.TraceError(
+                        "Deleting directory '{0}' failed again on the retry. {1}: {2}",
+                        dir, retryEx.GetType().Name, retryEx.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation("Directory '{0}' was deleted on the retry.", dir);
             }
         }
 
@@ -80,6 +114,10 @@
 
             if (string.IsNullOrEmpty(directoryPath) || (!Directory.Exists(directoryPath)))
             {
+                // The empty result looks the same as that of an empty directory, so tell them apart.
+                Trace.TraceWarning(
+                    "No files to filter, the directory '{0}' is not specified or does not exist.",
+                    directoryPath);
                 return validFileList;
             }
 
@@ -101,6 +139,12 @@
                 // Exclusions are compared case-insensitively and must include the dot, for example
                 // ".log" and not "log".
                 lowerCaseExtensions.Add(ext.ToLower());
+                if (ext.Length > 0 && !ext.StartsWith(".", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "The excluded extension '{0}' has no leading dot and will not match any file in '{1}'.",
+                        ext, directoryPath);
+                }
             }
             foreach (string file in fileList)
             {
